Timer 0 has two interrupt vectors, TIMER0L and TIMER0H, and each serves two sources with their own Enable setting. Nothing on the model says whether a half of the timer has any interrupt switched on, so anyone who needs to know must read both flags, combine them and listen to both for changes. For each half, the model should offer one read-only answer that is true while either source is enabled, and announce a change only when that answer changes. The property grid should look the same, and existing settings, their names and their notifications must stay as they are.

The four Enable properties are independent today. Each setter compares the incoming value with its own backing field, stores it when it differs, and raises one notification carrying its own name. Low_Timer_Extra_Enable knows nothing of Low_Timer_Overflow_Enable, although the attributes on both name the same TIMER0L vector. The high half is built the same way around TIMER0H.

That leaves a question the model cannot answer directly: is this vector needed at all? A consumer has to know which two flags belong to TIMER0L, combine them with an or, and watch two property names. Even then it is told about changes that do not alter the answer, such as the overflow source being enabled while the extra source is already on. The pairing is knowledge this class already holds, so the answer belongs here.

I add a read-only boolean per half, Low_Timer_Interrupts_Enabled and High_Timer_Interrupts_Enabled, each the or of its two backing fields. Computing it on read means there is no third value to keep in step, and nothing new that needs saving. Each gets a name constant next to the existing ones, so a listener can match the notification in the usual way.

The awkward part is the notification. The simplest version would raise the summary's name whenever either flag changes, but that repeats the noise I want to remove. Instead the setter notes the summary before storing the flag, stores it, raises the flag's own name, and raises the summary's name only if the summary now differs from what was noted.

Writing that out in four setters would quadruple a small piece of logic, and the one-line setters here are long already. I prefer one private helper per half, taking the backing field by reference along with the value and the name to raise. A single helper for both halves would need to be told which summary to read and which name to announce, which makes every call harder to follow. Two short helpers keep the low and high halves visibly parallel, as the rest of the class does.

Take a fresh instance, where both low flags are false. Setting Low_Timer_Extra_Enable to true raises only "Low_Timer_Extra_Enable" at present. With the helper it raises that name first and then "Low_Timer_Interrupts_Enabled", and the summary reads true. Setting Low_Timer_Overflow_Enable to true next raises "Low_Timer_Overflow_Enable" alone, both now and afterwards, because the summary was already true. Turning the extra source off again raises just its own name, since overflow still holds the summary at true; turning overflow off as well raises both names and the summary goes to false.

Assigning an equal value still does nothing, because the helper returns before touching the field. The flag's own notification keeps its name and still fires after the field is stored, so a listener reading the summary from inside it already gets the new answer. I compare the summary before and after rather than testing the sibling flag, because a listener might enable the sibling during the first notification. In that case a test of the sibling alone would conclude that nothing had changed and skip the announcement, whereas the comparison still sees false become true.

The summaries carry Browsable(false), since they are not something to configure and the grid should keep its present entries. That the grid honours the attribute is my assumption, probably safe given that it already reads Category and DisplayName from the same namespace, but worth a check. I also read the fields and not the virtual properties, matching what the setters compare against. The concrete timer class derives from this base and inherits the summaries without needing anything of its own; if a subclass ever overrode an Enable property without going through the base setter, the summary would not follow it.

One existing comment needs care. The summary above Low_Timer_Extra_Enable says that assigning true twice raises one notification, which stops being strictly true once the first assignment can also announce the half's summary. I reword it to speak of this property only. Loading saved settings probably assigns through the same properties, so a load that swaps one low source for the other may announce the summary twice on the way; the final value is still right, and suppressing that would need batching that this small feature does not justify.

A test should pin the sequence above for each half by recording the names raised, including the equal assignment that raises nothing. It should also confirm that the halves do not leak into each other: enabling High_Timer_Overflow_Enable on a fresh instance makes High_Timer_Interrupts_Enabled true and leaves Low_Timer_Interrupts_Enabled false and unannounced. Checking that the two handler name properties leave both summaries alone would round it off.

@@ -33,6 +33,8 @@
 		public const string High_Timer_Extra_Handler_Name = "High_Timer_Extra_Handler";
 		public const string High_Timer_Overflow_Enable_Name = "High_Timer_Overflow_Enable";
 		public const string High_Timer_Overflow_Handler_Name = "High_Timer_Overflow_Handler";
+		public const string Low_Timer_Interrupts_Enabled_Name = "Low_Timer_Interrupts_Enabled";
+		public const string High_Timer_Interrupts_Enabled_Name = "High_Timer_Interrupts_Enabled";
 
 		/// <summary>
 		/// Backing fields start at false and null. SaveState reads them directly, while LoadState
@@ -48,16 +50,39 @@
 		private string _High_Timer_Overflow_Handler = default(string);
 
 		/// <summary>
+		/// True while at least one TIMER0L source is enabled. The value is derived from the two
+		/// enable flags, so it is neither saved nor offered in the property grid.
+		/// </summary>
+		[Browsable(false)]
+		public bool Low_Timer_Interrupts_Enabled { get { return _Low_Timer_Extra_Enable || _Low_Timer_Overflow_Enable; } }
+
+		/// <summary>
+		/// Stores a TIMER0L enable flag and raises its notification when the value differs, then
+		/// raises one for Low_Timer_Interrupts_Enabled if that result changed too.
+		/// </summary>
+		private void SetLowTimerEnable(ref bool field, bool value, string name)
+		{
+			if (field == value)
+				return;
+
+			bool wasEnabled = Low_Timer_Interrupts_Enabled;
+			field = value;
+			RaisePropertyChanged(name);
+			if (Low_Timer_Interrupts_Enabled != wasEnabled)
+				RaisePropertyChanged(Low_Timer_Interrupts_Enabled_Name);
+		}
+
+		/// <summary>
 		/// The first attribute argument equals the first-level handler name set in the constructor
 		/// (TIMER0L), and the second equals the second-level handler's display name. Enable and
-		/// Handler share one category string. The setter stores the value and raises a notification
-		/// only when it differs, so assigning true twice raises one notification.
+		/// Handler share one category string. The setter stores the value and raises notifications
+		/// only when it differs, so assigning true twice notifies once for this property.
 		/// </summary>
 		[AppBuilderInterruptHandlerEnable("TIMER0L", "Low Timer Extra")]
 		[Category("Interrupts|Low Timer Extra")]
 		[SortOrder(1000)]
 		[DisplayName("Enable")]
-		public virtual bool Low_Timer_Extra_Enable { get { return _Low_Timer_Extra_Enable; } set { if (_Low_Timer_Extra_Enable != value) { _Low_Timer_Extra_Enable = value; RaisePropertyChanged(Low_Timer_Extra_Enable_Name); } } }
+		public virtual bool Low_Timer_Extra_Enable { get { return _Low_Timer_Extra_Enable; } set { SetLowTimerEnable(ref _Low_Timer_Extra_Enable, value, Low_Timer_Extra_Enable_Name); } }
 
 		/// <summary>
 		/// String != compares contents, so assigning an equal string raises nothing. Null is
@@ -73,7 +98,7 @@
 		[Category("Interrupts|Low Timer Overflow")]
 		[SortOrder(1000)]
 		[DisplayName("Enable")]
-		public virtual bool Low_Timer_Overflow_Enable { get { return _Low_Timer_Overflow_Enable; } set { if (_Low_Timer_Overflow_Enable != value) { _Low_Timer_Overflow_Enable = value; RaisePropertyChanged(Low_Timer_Overflow_Enable_Name); } } }
+		public virtual bool Low_Timer_Overflow_Enable { get { return _Low_Timer_Overflow_Enable; } set { SetLowTimerEnable(ref _Low_Timer_Overflow_Enable, value, Low_Timer_Overflow_Enable_Name); } }
 
 		[AppBuilderInterruptHandlerFunction("TIMER0L", "Low Timer Overflow")]
 		[Category("Interrupts|Low Timer Overflow")]
@@ -82,6 +107,29 @@
 		public virtual string Low_Timer_Overflow_Handler { get { return _Low_Timer_Overflow_Handler; } set { if (_Low_Timer_Overflow_Handler != value) { _Low_Timer_Overflow_Handler = value; RaisePropertyChanged(Low_Timer_Overflow_Handler_Name); } } }
 
 		/// <summary>
+		/// True while at least one TIMER0H source is enabled. Like its low-half counterpart, it is
+		/// derived from the enable flags, and is neither saved nor offered in the property grid.
+		/// </summary>
+		[Browsable(false)]
+		public bool High_Timer_Interrupts_Enabled { get { return _High_Timer_Extra_Enable || _High_Timer_Overflow_Enable; } }
+
+		/// <summary>
+		/// Stores a TIMER0H enable flag and raises its notification when the value differs, then
+		/// raises one for High_Timer_Interrupts_Enabled if that result changed too.
+		/// </summary>
+		private void SetHighTimerEnable(ref bool field, bool value, string name)
+		{
+			if (field == value)
+				return;
+
+			bool wasEnabled = High_Timer_Interrupts_Enabled;
+			field = value;
+			RaisePropertyChanged(name);
+			if (High_Timer_Interrupts_Enabled != wasEnabled)
+				RaisePropertyChanged(High_Timer_Interrupts_Enabled_Name);
+		}
+
+		/// <summary>
 		/// The high-half sources use TIMER0H, the name of the second first-level handler built in
 		/// the constructor.
 		/// </summary>
@@ -89,7 +137,7 @@
 		[Category("Interrupts|High Timer Extra")]
 		[SortOrder(1000)]
 		[DisplayName("Enable")]
-		public virtual bool High_Timer_Extra_Enable { get { return _High_Timer_Extra_Enable; } set { if (_High_Timer_Extra_Enable != value) { _High_Timer_Extra_Enable = value; RaisePropertyChanged(High_Timer_Extra_Enable_Name); } } }
+		public virtual bool High_Timer_Extra_Enable { get { return _High_Timer_Extra_Enable; } set { SetHighTimerEnable(ref _High_Timer_Extra_Enable, value, High_Timer_Extra_Enable_Name); } }
 
 		[AppBuilderInterruptHandlerFunction("TIMER0H", "High Timer Extra")]
 		[Category("Interrupts|High Timer Extra")]
@@ -101,7 +149,7 @@
 		[Category("Interrupts|High Timer Overflow")]
 		[SortOrder(1000)]
 		[DisplayName("Enable")]
-		public virtual bool High_Timer_Overflow_Enable { get { return _High_Timer_Overflow_Enable; } set { if (_High_Timer_Overflow_Enable != value) { _High_Timer_Overflow_Enable = value; RaisePropertyChanged(High_Timer_Overflow_Enable_Name); } } }
+		public virtual bool High_Timer_Overflow_Enable { get { return _High_Timer_Overflow_Enable; } set { SetHighTimerEnable(ref _High_Timer_Overflow_Enable, value, High_Timer_Overflow_Enable_Name); } }
 
 		[AppBuilderInterruptHandlerFunction("TIMER0H", "High Timer Overflow")]
 		[Category("Interrupts|High Timer Overflow")]
